When one Delauneys object reads a second OCAD file, the error vectors of that file are also matched against the areas left over from the first file. A displacement measured on one map can then end up inside an area of an unrelated map and distort its transformation. Error vectors should only join areas from the same file. The areas from earlier calls should still be kept in the list.

readOCADfile runs in two phases. First it turns every element of the area symbol into a Delauney and appends it to delauneyList. Then it reads the error-symbol elements and builds one vertex from each element's first two points. The second phase tests that vertex against every Delauney in delauneyList. The list is never cleared between calls, and that is documented and kept. The result is that the second phase tests the new file's error vertices against the areas of every earlier file as well. Nothing ties an error vector to the map it was read from. The only test is isInsidePolygon on the area's box and outline.

Here is an example. A first call reads a file with one area whose outline holds (100, 200) and which has no error elements. A second call reads a file with no area elements and one error element with the points (100, 200) and (130, 160). Today the vertex at (100, 200) with dx 30 and dy -40 is added to the first file's area, and vertexCount and errVectorCount each go up by one. With the fix the second call finds no areas of its own. Nothing is added, and both counters keep the values from the first call. If the second file has its own area holding (100, 200), today the vertex lands in both areas. With the fix it lands only in the second file's area.

One option is to clear delauneyList at the start of each call. That would break the documented appending behaviour, which the field's comment promises. Another option is to remember the list's Count before the area loop and only visit entries from that index on. That works, but the intent is clearer with a local ArrayList that collects the Delauney objects made in this call. Each new Delauney is added both to delauneyList and to that local list, and the error loop walks the local list. The order of delauneyList and the number of entries stay exactly as they are. Within one file the behaviour does not change: a point inside several of that file's areas is still added to each and counted each time, so the comment inside the loop stays true.

The comment before the error phase says all areas must be in delauneyList. It has to be reworded to say that this file's areas must be collected first. A short comment at the new local list explains why earlier areas are excluded. The class header already speaks of turning one file into Delauneys, so it stays accurate.

For a single call, nothing a caller sees changes. The existing test with one area, one error vector and six vertices gives the same counts. A new test should read two files into one Delauneys object. The second file should have an error vector that lies inside the first file's area. After the second call, the test should check that the first area's vertex count, vertexCount and errVectorCount are unchanged.

@@ -55,6 +55,9 @@
             if (mOCADfile.CheckOCADFile())
             {
                 ArrayList polygonArrays = mOCADfile.getElementsAsCoord(OCADAreaSymb);
+                // Only the areas read from this file may take this file's error vectors; areas
+                // left in delauneyList by an earlier call belong to another map.
+                ArrayList fileAreas = new ArrayList();
                 foreach (ArrayList coordinates in polygonArrays)
                 {
                     Delauney delauney = new Delauney();
@@ -79,9 +82,10 @@
 
                     delauney.addRubberArea(rubberArea);
                     delauneyList.Add(delauney);
+                    fileAreas.Add(delauney);
                 }
-                // All areas must be in delauneyList before this point, since each error vertex is
-                // matched against them.
+                // All areas of this file must be in fileAreas before this point, since each error
+                // vertex is matched against them and against no area from an earlier call.
                 ArrayList errorArrays = mOCADfile.getElementsAsCoord(OCADErrorSymb);
                 Delauney.dVertex currentVertex = new Delauney.dVertex();
                 int numberVertices;
@@ -107,7 +111,7 @@
                             errVector.dx = coord.X - currentVertex.x;
                             errVector.dy = coord.Y - currentVertex.y;
                             currentVertex.err = errVector;
-                            foreach (Delauney current in delauneyList)
+                            foreach (Delauney current in fileAreas)
                             {
                                 // isInsidePolygon needs the point strictly inside the area's box,
                                 // so a start point on the box edge joins no area. A point inside
